Every asset the boot stores at a project path is created in one statement and then referenced in another that repeats the same path. Nothing ties the two together, so a slip in either one leaves the boot pointing at an asset that was never created. The waiter panels have a similar weakness: their count, their field names and the rule that derives their child names must all agree. Creating an asset and obtaining its reference should be one step, and a waiter panel should be described in one place. Paths, object names, references, field order and creation order must stay exactly as they are.

The boot assets kept at project paths follow one pattern throughout: something is built or registered under a project path, and a settings object elsewhere names it by the GUID of that path. Today the two halves are separate statements. The persistent panels are built with Prefab(PersistentPanelsPath, ...) and referenced by Guid(PersistentPanelsPath) in the return. Popups and common menus each compute a local path, build at it, and ask for Guid(path) after the build lambda closes. The loading screens do it with the constants boot and standard, and each splash clip writes Guid(SplashVideos[i]) twice.

The present values all match, so nothing is broken at the moment. The weakness is that the match is held by comments alone. The class summary says a path and its GUID must stay paired, and the comment above the persistent panels says both uses must keep the same path. If someone points one half at a new path and forgets the other, the code still compiles, and the mistake probably appears only when the boot tries to load the reference.

The loading screens show how easy that slip would be. Two string constants with the same type sit side by side, and the two GUIDs are requested several lines after the builds. Swapping standard and boot there is valid C# and simply gives the default slot the boot screen. A result named after the screen it came from is harder to misuse than a bare path that has to be turned into a reference again.

So I want building to hand back the reference. A private StoredPrefab takes a path and a build action, calls Prefab with the same true flag that every call here passes, and returns Guid(path). Each path is then given once for both purposes. It returns object, because every place that receives the result is an object slot: an element of an object array, or the second half of a (string, object) pair. That way I do not depend on the exact type Guid returns.

The clips need a sibling, since they are registered with Addressables and not built as prefabs. StoredClip takes the path, computes the GUID once, registers a blank VideoClip whose name is the path, and returns the VideoAsset field set. Registration still comes before the field set is made, which the present comment treats as important, and I carry that comment along with the code. For "Assets/GCU3/Videos/Splash_Studio.mp4" the clip has that path as its name and its entry holds that path's GUID, under the present code and under the new.

Popups and menus also share a naming rule that is spelled out twice: a folder, the part of the type name after the last dot, then ".prefab". I give it one home in PrefabPath, with a constant for each of the two folders. "Drasario.CoreUI.Popup.SystemPopup" gives "Assets/GCU3/Prefabs/UI/Popups/SystemPopup.prefab" today and afterwards. "Drasario.GCU3.Game.Credits.CreditsMenu" gives "Assets/GCU3/Prefabs/UI/Menus/CreditsMenu.prefab" in both cases as well.

That rule has a limit worth writing down. Two types in the same folder whose names end alike would share a path, and probably one prefab would stand in for both. The new code keeps that property, because changing the names would change the GUIDs. I state the condition in the summary of PrefabPath and do not add a check, since a new exception is a behaviour nobody has asked for here.

The waiter panels are a different form of the same problem. The code allocates an array of exactly five pairs, lists five field names separately, loops over the names, and cuts six characters off each to get the child name. With a sixth name, the loop writes panels[5] into an array whose last index is 4 and throws an IndexOutOfRangeException. With only four names, the last pair keeps its default, a null field name with a null value, and is passed to the menu as if it were a field.

The cut of six characters also rests on every field starting with "_panel". A field called "_waiterPanelTop" would quietly produce a child called "rPanelTop". A table that holds the field and the child name together removes both the count and the prefix assumption. "_panelTopLeft" sits beside "TopLeft", which is what Substring(6) yields now, and the array is sized from the table, so five entries still give five pairs in the same order.

I move the waiter part into AddWaiterManager, beside its table, so the persistent panels lambda just calls it last. The order of creation has to survive the move, because the children of the root probably keep the order in which they are made. WaiterMenu comes first, then its panels, then the WaiterManager object, and the SimpleWaiterMenu component is still added while the arguments of the outer Add are evaluated. I keep the comment on that, since the nesting hides it.

One alternative is to keep the separate statements and add a check that each referenced GUID has something built under it. That finds the mistake later and leaves the repetition in place. Another is a single table describing every prefab in the boot, but the build bodies differ too much: the credits menu goes to its own builder without a canvas, while popups get a canvas, an IMenu and wired parts. A small function that accepts the build action fits that variety without forcing the bodies into one shape.

For timing, the only shift is that the GUID of the boot loading screen is now requested before the standard screen is built, where today both builds come first. Guid probably depends only on the path it receives, so this should make no difference, but it is worth confirming. The two screens are still built in the same order, boot first. Within the popup and menu loops, the GUID is still requested right after its own prefab is built, and the locals popup and menu are still copied on each pass for the lambdas.

Callers see no change. The root scene calls PersistentPanelsParameters and SplashesParameters without arguments and puts the results straight into its own field lists, and both keep their signatures and return types. PersistentPanelsPath stays as it is, in case other code refers to it. Everything new is private. The class summary has to change, though, because it describes the pairing as a duty of the reader, and that duty now belongs to StoredPrefab.

A test should pin the results and not the helpers. It should check that the persistent panels reference equals the GUID of PersistentPanelsPath and that a prefab exists under it, that the default loading screen and the one in the specific rule resolve to the standard and boot screens respectively, and that the splash list holds its two clips in order. For the waiter menu it should check the five fields and the child names Center, BottomLeft, BottomRight, TopLeft and TopRight, in that order. Those checks should pass both before and after the rewrite.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// Builds the assets the boot needs and returns the objects and field lists that RootScene
-    /// passes to the boot sequence, the database manager and the loading screen manager. Every
-    /// prefab kept at a project path is referenced through Guid of that same path, so a path string
-    /// and its GUID must stay paired.
+    /// passes to the boot sequence, the database manager and the loading screen manager. A prefab
+    /// kept at a project path is built by StoredPrefab, which also gives back the reference to it,
+    /// so the path a prefab is built at and the GUID that names it always belong together.
     /// </summary>
     public static class BootAssets
     {
@@ -31,10 +31,7 @@
             var videos = new object[SplashVideos.Length];
             for (int i = 0; i < SplashVideos.Length; i++)
             {
-                // Registering comes before the entry is made, so the GUID the list holds names an
-                // asset Addressables already has. Each blank clip takes its path as its name.
-                Addressables.RegisterAsset(Guid(SplashVideos[i]), new VideoClip { name = SplashVideos[i] });
-                videos[i] = F(("VideoAsset", Guid(SplashVideos[i])));
+                videos[i] = StoredClip(SplashVideos[i]);
             }
             // The canvas goes into the parameters as the object itself, not by GUID. The
             // VideoPlayer sits on a child named Video, and the UIVideoPlayer beside it holds that
@@ -58,9 +55,9 @@
         /// <summary>The persistent panels parameters, and the prefab they reference.</summary>
         public static ScriptableObject PersistentPanelsParameters()
         {
-            // The prefab is built at its path first. The parameters returned at the end point to
-            // it only by the GUID of PersistentPanelsPath, so both uses must keep the same path.
-            Prefab(PersistentPanelsPath, root =>
+            // The parameters returned at the end hold the reference that building the prefab gives
+            // back, so they can only point to the prefab built here.
+            object persistentPanels = StoredPrefab(PersistentPanelsPath, root =>
             {
                 Add(root, "UnityEngine.Canvas");
                 GameObject fade = Obj("FadeManager", root.transform, true);
@@ -73,19 +70,9 @@
                 // named Anchor under PopupManager. The list holds one GUID per entry of
                 // PopupPrefabs, built by Popups before this component is added.
                 Add(popups, "Drasario.CoreUI.Popup.PopupManager", ("_preloadPrefabsAtAwake", true), ("_anchor", Obj("Anchor", popups.transform, true).transform), ("_prefabAssetReferencesList", Popups()));
-                GameObject waiter = Obj("WaiterMenu", root.transform, true);
-                // There are five waiter panels, each a child of WaiterMenu named by its field
-                // minus the six-letter prefix "_panel", so "_panelTopLeft" gives "TopLeft". The
-                // panels array and the names array must keep the same length.
-                var panels = new (string, object)[5];
-                string[] names = { "_panelCenter", "_panelBottomLeft", "_panelBottomRight", "_panelTopLeft", "_panelTopRight" };
-                for (int i = 0; i < names.Length; i++) panels[i] = (names[i], Obj(names[i].Substring(6), waiter.transform, true));
-                // The SimpleWaiterMenu holding the five panels is added while the arguments are
-                // evaluated, before the WaiterManager that receives it.
-                Add(Obj("WaiterManager", root.transform, true), "Drasario.CoreUI.WaiterManager",
-                    ("_waiterMenu", Add(waiter, "Drasario.CoreUI.SimpleWaiterMenu", panels)));
-            }, true);
-            return Asset("Drasario.GCU3.Game.Boot.PersistentPanelsParameters", ("_persistentPanelsAssetRef", Guid(PersistentPanelsPath)));
+                AddWaiterManager(root);
+            });
+            return Asset("Drasario.GCU3.Game.Boot.PersistentPanelsParameters", ("_persistentPanelsAssetRef", persistentPanels));
         }
 
         /// <summary>The menus the common menus manager loads when asked, each a prefab holding its menu.</summary>
@@ -101,6 +88,35 @@
             ("_graphicsModeSelectionMenuPrefabAsset", "Drasario.GCU3.UI.GraphicsModeSelectionMenu"),
         };
 
+        /// <summary>
+        /// The waiter menu's panels: the field that holds each one, and the name of its child under
+        /// WaiterMenu. The menu gets one panel per entry, in this order.
+        /// </summary>
+        private static readonly (string field, string child)[] WaiterPanels =
+        {
+            ("_panelCenter", "Center"),
+            ("_panelBottomLeft", "BottomLeft"),
+            ("_panelBottomRight", "BottomRight"),
+            ("_panelTopLeft", "TopLeft"),
+            ("_panelTopRight", "TopRight"),
+        };
+
+        /// <summary>Adds the waiter menu with its panels, and the waiter manager that holds the menu.</summary>
+        private static void AddWaiterManager(GameObject root)
+        {
+            GameObject waiter = Obj("WaiterMenu", root.transform, true);
+            var panels = new (string, object)[WaiterPanels.Length];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                (string field, string child) = WaiterPanels[i];
+                panels[i] = (field, Obj(child, waiter.transform, true));
+            }
+            // The SimpleWaiterMenu holding the panels is added while the arguments are evaluated,
+            // before the WaiterManager that receives it.
+            Add(Obj("WaiterManager", root.transform, true), "Drasario.CoreUI.WaiterManager",
+                ("_waiterMenu", Add(waiter, "Drasario.CoreUI.SimpleWaiterMenu", panels)));
+        }
+
         /// <summary>The popups the popup manager shows: a menu holding the popup and its parts.</summary>
         private static readonly string[] PopupPrefabs = { "Drasario.CoreUI.Popup.SystemPopup", "Drasario.GCU3.Inputs.MissingDevicePopup" };
 
@@ -113,17 +129,15 @@
                 // pass's popup, not a shared loop index. The part after the last dot names the
                 // prefab: a type ending in ".SystemPopup" gives Popups/SystemPopup.prefab.
                 string popup = PopupPrefabs[i];
-                string path = "Assets/GCU3/Prefabs/UI/Popups/" + popup.Substring(popup.LastIndexOf('.') + 1) + ".prefab";
-                Prefab(path, root =>
+                // The returned array holds the references in PopupPrefabs order.
+                references[i] = StoredPrefab(PrefabPath(PopupsFolder, popup), root =>
                 {
                     Add(root, "UnityEngine.Canvas");
                     // Each popup root gets a canvas and an IMenu set to Hide on enable, then the
                     // popup's own component with a fresh ContextualizedPopupParameters asset.
                     Add(root, "Drasario.Core.UI.IMenu", ("_defaultBehaviourOnEnable", "Hide"));
                     AddWired(root, popup, 3, ("_parameters", Asset("Drasario.CoreUI.Popup.ContextualizedPopupParameters")));
-                }, true);
-                // The returned array holds the GUIDs in PopupPrefabs order.
-                references[i] = Guid(path);
+                });
             }
             return references;
         }
@@ -137,8 +151,7 @@
                 // segment names the prefab under Menus. For example, "...Credits.CreditsMenu"
                 // gives Menus/CreditsMenu.prefab.
                 string menu = CommonMenuPrefabs[i].menu;
-                string path = "Assets/GCU3/Prefabs/UI/Menus/" + menu.Substring(menu.LastIndexOf('.') + 1) + ".prefab";
-                Prefab(path, root =>
+                object reference = StoredPrefab(PrefabPath(MenusFolder, menu), root =>
                 {
                     // The credits menu is built wholly by Menus.Credits.Build and gets no canvas
                     // here. Every other menu gets a canvas first. OnBoarding.Build claims the
@@ -148,10 +161,10 @@
                     Add(root, "UnityEngine.Canvas");
                     if (Menus.OnBoarding.Build(root, menu)) return;
                     TitleScreen.HiddenMenu(root, menu);
-                }, true);
-                // Each manager field is paired with the GUID of the prefab just built for it, in
-                // CommonMenuPrefabs order.
-                fields[i] = (CommonMenuPrefabs[i].field, Guid(path));
+                });
+                // Each manager field is paired with the reference to the prefab just built for it,
+                // in CommonMenuPrefabs order.
+                fields[i] = (CommonMenuPrefabs[i].field, reference);
             }
             return fields;
         }
@@ -165,27 +178,61 @@
             // The boot screen prefab holds only its component, with no Canvas. The standard screen
             // gets a Canvas, a CanvasGroup on its root for fading, and two text children for the
             // title and the tip.
-            Prefab(boot, root => Add(root, "Drasario.GCU3.Game.LoadingScreen.GCU3BootLoadingScreen"), true);
-            Prefab(standard, root =>
+            object bootScreen = StoredPrefab(boot, root => Add(root, "Drasario.GCU3.Game.LoadingScreen.GCU3BootLoadingScreen"));
+            object standardScreen = StoredPrefab(standard, root =>
             {
                 Add(root, "UnityEngine.Canvas");
                 Add(root, "Drasario.GCU3.Game.LoadingScreen.GCU3LoadingScreen",
                     ("_fadingGroup", Add(root, "UnityEngine.CanvasGroup")),
                     ("_titleText", Add(Obj("Title", root.transform, true), "TMPro.TextMeshProUGUI")),
                     ("_loadingTipText", Add(Obj("Tip", root.transform, true), "TMPro.TextMeshProUGUI")));
-            }, true);
+            });
             // The default screen covers every mode change. The single specific rule lists one
             // eligible source mode, whose internal value is 0, and maps it to the boot screen.
             return new (string, object)[]
             {
-                ("_defaultLoadingScreen", Guid(standard)),
+                ("_defaultLoadingScreen", standardScreen),
                 ("_specificLoadingScreens", new object[]
                 {
                     F(("_rules", new[] { New("Drasario.GCU3.Game.LoadingScreen.LoadingScreenSingleRule_GameModes",
                             ("_eligibleSourceModes", new object[] { F(("_internalValue", 0)) })) }),
-                      ("_loadingScreens", new object[] { Guid(boot) })),
+                      ("_loadingScreens", new object[] { bootScreen })),
                 }),
             };
+        }
+
+        /// <summary>The folders that hold one prefab per popup type and one per menu type.</summary>
+        private const string PopupsFolder = "Assets/GCU3/Prefabs/UI/Popups/";
+        private const string MenusFolder = "Assets/GCU3/Prefabs/UI/Menus/";
+
+        /// <summary>
+        /// The path of the prefab kept for a type: the folder, then the part of the type's name
+        /// after its last dot. Two types kept in one folder must therefore differ in that part.
+        /// </summary>
+        private static string PrefabPath(string folder, string type) =>
+            folder + type.Substring(type.LastIndexOf('.') + 1) + ".prefab";
+
+        /// <summary>
+        /// Builds the prefab kept at a project path and returns the reference to it, the GUID of
+        /// that path. The path is given once, so the two cannot drift apart.
+        /// </summary>
+        private static object StoredPrefab(string path, System.Action<GameObject> build)
+        {
+            Prefab(path, build, true);
+            return Guid(path);
+        }
+
+        /// <summary>
+        /// Registers a blank clip under the GUID of a video's path and returns the field set that
+        /// references it. The clip takes its path as its name.
+        /// </summary>
+        private static object StoredClip(string path)
+        {
+            // Registering comes before the field set is made, so the GUID it holds names an asset
+            // Addressables already has.
+            var guid = Guid(path);
+            Addressables.RegisterAsset(guid, new VideoClip { name = path });
+            return F(("VideoAsset", guid));
         }
 
         /// <summary>
